The permission tests compare GetAll with a hand-written list of names and check each provider's tree against the permission constants, but nothing ties the two together. GetAll could drift from what the providers actually define, and either check would still pass. Nothing checks that the definitions hold exactly the two FileSystem groups, that no permission name is defined twice across the admin and public groups, or that every name sits under its own group's prefix. These rules matter at runtime. The tests should state them directly against what the providers define, and keep the existing checks as they are.

Today the tests check two things separately. `GetAll_returns_the_group_and_every_permission_name` compares each `GetAll()` result with `Names(...)`, a list of nine strings built by hand. `AssertTree` runs every registered provider into a fresh `PermissionDefinitionContext`, picks one group, and compares its permissions with the constants on `FileSystemAdminPermissions` or `FileSystemPermissions`. Each test passes on its own terms. Nothing says that what `GetAll` hands out is what the providers register. `GetAll` exists so callers can seed or list the module's permissions, so a gap between it and the definitions is exactly the drift a test should catch.

The second gap concerns names across groups. The comment in `AssertTree` already notes that `AddGroup` throws on a duplicate group name, so group collisions fail loudly. A permission name that appears in both the admin and public groups would not fail anywhere in these tests. ABP's definition manager probably keys permissions by name across all groups, so such a clash would surface only when the real application starts. The tests also never say that the context holds only the two FileSystem groups, or that every permission name starts with its own group name followed by a dot.

My plan is to move context building out of `AssertTree` into a helper, `DefinedContext`, that registers every provider into one context and returns it. The comment about `AddGroup` throwing on duplicate group names moves with it, because that is where the sharing happens. `AssertTree` then reads its group from `DefinedContext().Groups[groupName]`. The existing KeyNotFoundException comment stays on that line, and the tree checks are unchanged.

On top of that I add two facts. The first, `GetAll_lists_exactly_what_the_providers_define`, builds one context and, for each group, compares the group name plus every defined permission name with `GetAll()`. Both sides are sorted, as in the existing GetAll test, so order does not matter. The second, `Defined_names_are_unique_and_carry_their_group_prefix`, has three checks. The context's group names must equal the two `GroupName` constants. No name may occur twice across both groups. Every name in a group must start with that group's name plus ".".

For the duplicate check I report the duplicated names themselves with `Assert.Empty` over a `GroupBy`, not a count comparison. A failure then shows which name clashed instead of two unequal numbers. For the prefix check I use `Assert.All` with `Assert.StartsWith`, which names the offending string on failure.

To list a group's names I add `DefinedNames`, built on a recursive `Flatten` over `PermissionDefinition.Children`. Today the trees are only two levels deep. `AssertTree` reads only `permission.Children` and assumes children have no children of their own. A recursive walk keeps the new checks honest if a grandchild is ever added, because a deeper name could not slip past the uniqueness and prefix checks unseen. The walk puts parents before children, but every comparison sorts first, so that order is only for readable output.

Another option is to make the new GetAll check tighter by comparing against `Names(...)` again, but that only repeats the existing test. The point is to compare with the live definitions, so the expected side comes from the context. I keep `GetAll_returns_the_group_and_every_permission_name` untouched. It still pins the literal strings, and the new fact pins the link to the providers. Together they fix both ends.

Here is an example. For the admin group, `DefinedNames` gives the eight names of Files and FileCategories with their Create, Update and Delete children. Given the existing literal check, these are names such as "FileSystem.Admin.Files" and "FileSystem.Admin.FileCategories.Delete". Prefixed with "FileSystem.Admin", that makes nine, matching the nine `Names` describes. Now suppose `GetAll` listed "FileSystem.Admin.Files.Export" while no provider defined it. The existing GetAll test would fail only if the hand-written list was not updated alongside, and the tree test would pass. The new fact fails either way, because the definitions have no such name.

Now suppose a provider registered "FileSystem.Files.Create" in both groups. Today `AssertTree` catches this only if the copied constant also differs from the expected one. The new fact reports "FileSystem.Files.Create" as a duplicate, and the prefix check flags it under "FileSystem.Admin".

There are edge cases. The group-set check depends on the first test, which asserts exactly two registered providers, so no third party's groups should enter the context. If the contracts module ever depends on a module that defines permissions, that check will need to change on purpose. Because "FileSystem" is a prefix of "FileSystem.Admin", the public group's prefix check alone cannot tell public names from admin ones. The uniqueness check and the GetAll comparison cover that. `RegisteredProviders` still builds a fresh application on each call, so each new fact builds exactly one context and reads both groups from it. The header comment mentions both helpers and the new rules, so it stays true.

@@ -3,8 +3,10 @@
  * providers are registered and what they define. Each provider's group must hold Files and
  * FileCategories, each with Create, Update and Delete children, display keys, both tenancy sides,
  * enabled state and FileSystemResource. GetAll must list the group name plus every permission
- * name. RegisteredProviders builds a fresh application on every call, and AssertTree runs all
- * providers into one context before inspecting one group.
+ * name. RegisteredProviders builds a fresh application on every call, and DefinedContext runs all
+ * providers into one context, which AssertTree inspects one group at a time. GetAll must also
+ * list exactly what the providers define, and permission names must be unique across both groups
+ * and start with their own group name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +60,32 @@
         Assert.Equal(Names("FileSystem"), FileSystemPermissions.GetAll().Order());
     }
 
+    [Fact]
+    public void GetAll_lists_exactly_what_the_providers_define()
+    {
+        var context = DefinedContext();
+
+        AssertListsGroup(FileSystemAdminPermissions.GetAll(), context.Groups[FileSystemAdminPermissions.GroupName]);
+        AssertListsGroup(FileSystemPermissions.GetAll(), context.Groups[FileSystemPermissions.GroupName]);
+    }
+
+    [Fact]
+    public void Defined_names_are_unique_and_carry_their_group_prefix()
+    {
+        var groups = DefinedContext().Groups.Values.ToList();
+
+        Assert.Equal(
+            new[] { FileSystemAdminPermissions.GroupName, FileSystemPermissions.GroupName }.Order(),
+            groups.Select(g => g.Name).Order());
+        // Reports the clashing names themselves, not just a count, when a name is defined twice.
+        var names = groups.SelectMany(g => DefinedNames(g)).ToList();
+        Assert.Empty(names.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key));
+        foreach (var group in groups)
+        {
+            Assert.All(DefinedNames(group), name => Assert.StartsWith(group.Name + ".", name));
+        }
+    }
+
     /// <summary>
     /// Builds the group name plus 2 × 4 names, nine in all, such as "FileSystem.Files" and
     /// "FileSystem.FileCategories.Delete". Both sides are sorted, so GetAll's own order does not
@@ -78,14 +106,19 @@
         return application.ServiceProvider.GetServices<IPermissionDefinitionProvider>().ToList();
     }
 
-    private static void AssertTree(string groupName, params (string Name, string DisplayName, string[] Children)[] expected)
+    private static PermissionDefinitionContext DefinedContext()
     {
         var context = new PermissionDefinitionContext();
         // Both providers write into the same context, so their group names must differ, because
         // AddGroup throws on a duplicate.
         RegisteredProviders().ForEach(p => p.Define(context));
+        return context;
+    }
+
+    private static void AssertTree(string groupName, params (string Name, string DisplayName, string[] Children)[] expected)
+    {
         // A missing group throws KeyNotFoundException and fails the test.
-        var group = context.Groups[groupName];
+        var group = DefinedContext().Groups[groupName];
 
         Assert.Equal("Permission:FileSystem", group.DisplayName.Name);
         // Checks names and their order, because the Zip below pairs permissions with expectations
@@ -109,4 +142,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Compares a GetAll result with the group name plus every name the group defines. Both sides
+    /// are sorted, so neither order matters.
+    /// </summary>
+    private static void AssertListsGroup(IEnumerable<string> listed, PermissionGroupDefinition group) =>
+        Assert.Equal(new[] { group.Name }.Concat(DefinedNames(group)).Order(), listed.Order());
+
+    /// <summary>
+    /// Names every permission in the group, parents before their children, at any depth.
+    /// </summary>
+    private static IEnumerable<string> DefinedNames(PermissionGroupDefinition group) =>
+        Flatten(group.Permissions).Select(p => p.Name);
+
+    private static IEnumerable<PermissionDefinition> Flatten(IEnumerable<PermissionDefinition> permissions) =>
+        permissions.SelectMany(p => new[] { p }.Concat(Flatten(p.Children)));
 }
